When the expression builder refuses to close, its warning stays up for a fixed three seconds whatever the user does. Someone who goes straight back to fixing the expression or a parameter variable still has the warning on screen after they have acted on it. Trying to close again while it is up does not renew it either, so the second refusal may be shown only for a moment. The warning should go away as soon as the user starts editing either of those, and every refused close should show it for the full three seconds.

When AllowClose returns false, the window enables _closingWarningTextBlock, sets Enabled to true on a 3000 ms timer, cancels the close and returns. The only thing that takes the warning down again is HideClosingWarning, which is hooked to that timer's Elapsed event. So the life of the warning depends on the clock alone and takes no account of what the user does after being told no.

That gives two awkward cases. In the first, the user reads the warning and goes straight back to the expression. They have understood it, yet it stays for the rest of the three seconds as though nothing had happened. In the second, they try to close again while the warning is up. Setting Enabled to true on a System.Timers.Timer that is already enabled does nothing, so the countdown from the first refusal carries on and the second refusal gets only what is left of it.

Some times make this concrete. Say the close is refused at 0 s and the user types a character at 1 s. Today the warning stays until about 3 s; with the change it goes at 1 s. Now say the close is refused at 0 s and again at 2.5 s with no typing between. Today the warning goes at about 3 s, so the second refusal is on screen for roughly half a second. With the change the count starts over at 2.5 s and the warning goes at about 5.5 s.

For the early dismissal I need signals that the user has started on a correction. The obvious one is a change of the expression text, so the constructor attaches a TextChanged handler to _expressionTextBox. The other is the start of an edit in the parameter grid, where _parameterVariablesDataGrid_BeginningEdit already runs for both the name column and the tau column. One call at the top of that handler covers both branches. Text placed in the expression by other controls in the window probably raises TextChanged as well, since that event does not depend on the keyboard, and hiding the warning is right there too.

I attach the text handler with AddHandler and TextBox.TextChangedEvent in the constructor, after InitializeComponent. That keeps the whole behaviour in the code-behind and leaves the markup alone. Key events would be a poorer choice, because they miss a paste from the mouse and also fire for arrow keys that change nothing.

The timer deserves more thought than the signals. Elapsed arrives on a thread-pool thread, and the present handler marshals to the UI thread with Dispatcher.Invoke. That is sound while time is the only way out. Once the UI thread can also hide the warning and restart the count, a callback that has already fired may be waiting its turn in the dispatcher queue while OnClosing puts up a new warning. It would then take the new warning down almost at once, which is exactly the short display I want to get rid of.

I could keep System.Timers.Timer and give each warning a number so that a late callback knows it is stale. That is extra state for a problem that need not exist. A DispatcherTimer ticks on the thread that owns the window, and its Stop also drops a tick that is queued but has not run. Showing, hiding and timing out then all happen on one thread, and the Invoke wrapper has no further purpose. The timer is only ever touched from this class, so exchanging its type does not reach anyone else.

Two properties of DispatcherTimer shape the code. It has no AutoReset, so it repeats until stopped; I let the tick call HideClosingWarning, which stops the timer first, and so it ticks at most once per warning. Start on a timer that is already running does nothing, the same trap as today, so ShowClosingWarning calls Stop before Start. HideClosingWarning has to stop the timer as well as disable the text. Otherwise a dismissed warning would leave a countdown running behind it until something else stopped it.

HideClosingWarning will often be called when nothing is showing, because every keystroke in the expression reaches it. Stopping a stopped timer and setting IsEnabled to false when it is already false are both harmless, so I add no condition. The same holds at start-up: the code that opens this window sets Owner and DataContext in an object initializer, after the constructor has returned, so the first binding of the expression may well raise TextChanged before the user has done anything. The constructor keeps its empty parameter list, and that caller needs no change.

There is also the order of events inside a refused close. The header comment says that unsent text is pushed to its source before the view model is asked. If that push makes the binding write a normalised text back, TextChanged could fire in the middle of OnClosing. That happens before ShowClosingWarning runs, so at worst an older warning is taken down and the new one goes up straight after. The refusal itself stays as it is: e.Cancel is still set to true and the method still returns.

One limit I accept is a cell that is already in edit mode when the close is refused. BeginningEdit has been raised for it by then, so more typing in that cell does not dismiss the warning and the three seconds apply. Listening for text changes across the whole grid would catch it, but it would probably also react to editors being filled as they load, which is not the user correcting anything. The header comment needs rewording too, since it names the timer as the only way the warning goes down.

A test would need a window on an STA thread with a view model that refuses to close. It should pin down that a refused close enables the warning text, that changing the expression text disables it at once, and that beginning an edit in either grid column does the same. It should also check that a second refusal at 2.5 s leaves the warning enabled at 4 s, that it is gone by 6 s, and that a refusal soon after a dismissal still gets its full three seconds. With no editing at all, the warning should still go after about three seconds, as it does now.

@@ -1,17 +1,17 @@
 /*
  * Hosts the expression builder window. Before closing, it pushes any unsent text from the
  * expression box to its binding source and asks the ExpressionBuilderViewModel whether closing is
- * allowed. If it is not, the close is cancelled, the warning text is enabled, and a one-shot timer
- * disables the warning again after three seconds. The parameter grid handlers flag which part of
- * the variable is being edited and select the editor's text, so one click is enough to start
- * typing.
+ * allowed. If it is not, the close is cancelled and the warning text is enabled. The warning is
+ * disabled again after three seconds, or sooner if the user changes the expression text or begins
+ * to edit a parameter variable. The parameter grid handlers flag which part of the variable is
+ * being edited and select the editor's text, so one click is enough to start typing.
  */
 using System;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
 using System.ComponentModel;
-using System.Timers;
+using System.Windows.Threading;
 using ActiproSoftware.Windows;
 using Obtanix.ToolKitWpf.Utility;
 using Obtanix.ToolKit;
@@ -23,17 +23,28 @@
     /// </summary>
     public partial class ExpressionBuilderView : CustomWindow
     {
-        private Timer _closingWarningTimer;
+        // How long the closing warning stays up when the user does not start editing.
+        private static readonly TimeSpan ClosingWarningDuration = TimeSpan.FromSeconds(3);
+
+        // Ticks on the window's UI thread, so a tick cannot overlap with the code that shows or
+        // hides the warning.
+        private readonly DispatcherTimer _closingWarningTimer;
 
         public ExpressionBuilderView()
         {
             InitializeComponent();
 
-            // With AutoReset off, the 3000 ms timer raises Elapsed once per start rather than
-            // repeatedly.
-            _closingWarningTimer = new Timer(3000);
-            _closingWarningTimer.AutoReset = false;
-            _closingWarningTimer.Elapsed += new ElapsedEventHandler(HideClosingWarning);
+            // A DispatcherTimer repeats until it is stopped. HideClosingWarning stops it, so it
+            // ticks at most once per warning.
+            _closingWarningTimer = new DispatcherTimer();
+            _closingWarningTimer.Interval = ClosingWarningDuration;
+            _closingWarningTimer.Tick += (sender, e) => HideClosingWarning();
+
+            // Changing the expression means the user has taken note of the warning. This also
+            // runs when the binding fills the text box, where there is no warning to hide.
+            _expressionTextBox.AddHandler(
+                TextBox.TextChangedEvent,
+                new TextChangedEventHandler((sender, e) => HideClosingWarning()));
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -56,8 +67,7 @@
 
                     if (!dataContext.AllowClose())
                     {
-                        _closingWarningTextBlock.IsEnabled = true;
-                        _closingWarningTimer.Enabled = true;
+                        ShowClosingWarning();
                         e.Cancel = true;
                         return;
                     }
@@ -75,14 +85,26 @@
             _dataLogParameterSelector.Dispose();
         }
 
-        private void HideClosingWarning(object source, ElapsedEventArgs e)
+        /// <summary>
+        /// Shows the closing warning for its full duration, counted from this call.
+        /// </summary>
+        private void ShowClosingWarning()
         {
-            // Elapsed is raised on a thread-pool thread, so the change to the text block is
-            // marshalled to the window's UI thread.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                _closingWarningTextBlock.IsEnabled = false;
-            }));
+            // Start has no effect on a running timer, so the timer is stopped first. A close that
+            // is refused while the warning is still up then starts the duration over.
+            _closingWarningTimer.Stop();
+            _closingWarningTextBlock.IsEnabled = true;
+            _closingWarningTimer.Start();
+        }
+
+        /// <summary>
+        /// Hides the closing warning, either because its time is up or because the user has
+        /// started editing. Does nothing when no warning is shown.
+        /// </summary>
+        private void HideClosingWarning()
+        {
+            _closingWarningTimer.Stop();
+            _closingWarningTextBlock.IsEnabled = false;
         }
 
         /// <summary>
@@ -90,6 +112,10 @@
         /// </summary>
         private void _parameterVariablesDataGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
+            // Editing a variable is a response to the closing warning, just as changing the
+            // expression is
+            HideClosingWarning();
+
             // Allow the user to click once in the cell to perform edit
             if (e.Column.Header.Equals("Name"))
                 ((Obtanix.ToolKit.Tool.Trending.Calculations.ParameterVariable)e.Row.DataContext).IsRenaming = true;
